Face and place lookups hide every failure. When the media database is missing or unreadable, or a record is incomplete, callers just get null and the log never says why. One face stored without a location also throws away every other face found for that file, and a lookup against a missing database can leave an empty one behind. Keep the readable faces, even if that means an empty result instead of null. Record in the log why a lookup returned nothing or left a face out, and never create the database. Genuine failures should still return null.

Both lookups end in a catch that closes the connection and drops the exception, after which the method returns null. That null has to stand for several things: the file is not on disk, the database cannot be opened, a table is absent, or a column holds something the code does not expect. For places it also covers the ordinary case where no row matches. Anyone reading the log afterwards finds a start line and no hint of which of these happened.

The face loop has a sharper problem than silence. It calls GetString on the location column before checking for NULL, and the comment beside it admits that a NULL makes the whole call return null. The exception leaves the loop, so faces already added to the result are lost along with the bad row. One incomplete record therefore costs the caller data that was read perfectly well.

Take a file with three rows whose locations are "10,20,30,40", NULL and "50,60,30,40". Today the first row is added with left 10, top 20, width 30 and height 40, the second row throws, and the caller gets null. With a NULL check before the read, the second row is passed over with a log line and the loop carries on. The caller then gets the first and third faces, provided they belong to different people, because AddFace keeps only one face per name.

That check has one consequence a caller can notice. If the only row for a file has a NULL location, the present result is null, and it becomes an empty Faces object. I think that is right: the lookup itself succeeds, and there is simply no usable face in it. A row with a malformed location already behaves this way, since it is skipped and the faces object is still returned, so the two kinds of bad row end up agreeing.

Malformed text deserves a trace too. A location of "10,20,30" splits into three parts, fails the length test and vanishes without a word; "10,20,x,40" disappears at the third parse. Neither should produce a face, and neither does afterwards, but the log gains the offending text. The nested ifs make this awkward, because each of the five levels would need its own else. Joining the conditions with && gives one success branch and one rejection branch, and the length is still tested before any index is used.

I deliberately do not read the person's name when a row is rejected. It would make the message friendlier, but the present code only reads that column once all four numbers have parsed, and reading it earlier could introduce a new way for a bad row to throw. The file path is enough for the NULL case, and the raw location is enough for the malformed case, as the surrounding log lines give the rest.

For places, the coordinates are the weak spot. Columns 9 and 10 go straight to GetDouble, so a row with a NULL latitude throws and the catch turns it into null. I test both columns first, close the connection, log that no coordinates are recorded and return null. The result is the same as today, but an expected gap in the data no longer passes through the exception path looking like a broken database.

I considered returning a Place with zero or NaN coordinates instead, since the city and country may well be present. Zero is a real position, so it would quietly put a photo in the wrong spot, and NaN would push a new special case onto every consumer. Moving on to the next row is another option, but it changes which record answers the lookup. Null is what callers already have to handle, so I keep it.

The connection string has its own trap. System.Data.SQLite does not insist that the database file exists unless it is told to, so opening a missing one can create an empty file, and the query then fails on an absent table. The resulting message would point at the schema when the real cause is that there is no database. It also leaves a stray file in a folder where another program probably expects to create its own.

Setting failifmissing=true in the connection string fixes this at the source: Open fails, the exception says the file cannot be opened, and nothing is created. A File.Exists check in the constructor would be worse, because the database may appear after the manager is built. The connection is only described there and opened per lookup, so a later call can still succeed once the file exists. Constructing the manager keeps working without the database.

Both catch blocks need to report the same three facts: which lookup failed, for which file, and why. I put that in one small private helper so the wording cannot drift between the two. It writes the exception type and its message, and replaces line breaks in the message with spaces because SQLite messages often span two lines. It joins the details into one argument, so it uses the log exactly as the start messages do, with one placeholder and one string, and braces in a path or message stay out of the format string.

In each catch the connection is closed before the failure is logged. That order matters: should writing the log itself fail, the connection is already released and the next lookup can open it. I keep the broad catch rather than narrowing it to SQLiteException, since a bad path or an unexpected column type also ends up as null today, and letting those escape would be a new exception for callers.

The remaining quiet outcomes get messages as well. Both methods say when the file is not found, and the place lookup says when no row matches. Faces need no equivalent of the latter, because an empty object already tells the caller that nothing was usable. The doc comments on both methods and the constructor's note about the database have to follow, as they currently describe the old behaviour. The main window uses this class for tags and settings, and neither is touched here.

Tests should pin the mixed case first: one valid and one NULL location give one face, and a lone NULL gives an empty result rather than null. Next come "10,20,30" and a non-number, each skipped with its text in the log when logging is on. For places, a NULL in either coordinate gives null with the coordinates message. Finally, with no database present, both lookups return null, log the reason and leave no new file, and a lookup made after the database appears works on the same instance.

@@ -116,9 +116,11 @@
 
             // This database sits directly in the first folder rather than in SharedData. It is
             // only described here, not opened, so a problem with it shows up later as a null
-            // result from GetFaces or GetPlace.
+            // result from GetFaces or GetPlace, with the reason in the log. failifmissing makes
+            // opening a missing database an error; otherwise SQLite would create an empty one and
+            // the lookup would fail on a missing table instead.
             String dBpath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Ellemex\\MediaHub.1.db");
-            this.meidiaHomeDatabase = new SQLiteConnection(String.Format("data source=\"{0}\";cache size=16000", dBpath));
+            this.meidiaHomeDatabase = new SQLiteConnection(String.Format("data source=\"{0}\";cache size=16000;failifmissing=true", dBpath));
         }
 
         /// <summary>
@@ -182,8 +184,10 @@
 
         /// <summary>
         /// Looks the file up in the SQLite database by name plus extension, size and modification
-        /// time, and turns each named person's face location into a Face. Returns null when the
-        /// file is missing or any step throws, and an empty Faces when nothing matches.
+        /// time, and turns each named person's face location into a Face. A row whose location is
+        /// missing or unreadable is logged and left out without affecting the others. Returns null
+        /// when the file is missing or any step throws, with the reason in the log, and an empty
+        /// Faces when no usable row matches.
         /// </summary>
         public IFaces GetFaces(String path)
         {
@@ -210,44 +214,52 @@
                     IFaces faces = new Faces();
                     while (reader.Read())
                     {
+                        // GetString throws on NULL, which would lose the faces already read, so a
+                        // row without a location is left out on its own.
+                        if (reader.IsDBNull(0))
+                        {
+                            this.log.Info("skip face without location in file {0}", path);
+                            continue;
+                        }
+
                         // Location must be four comma-separated integers: "10,20,30,40" gives left
                         // 10, top 20, width 30 and height 40. A row with three parts or a
-                        // non-number is skipped silently, and a NULL Location makes GetString
-                        // throw so the whole call returns null.
-                        String[] positionStrings = reader.GetString(0).Split(',');
-                        if (positionStrings.Length == 4)
-                        {
-                            Int32 left = 0;
-                            if (Int32.TryParse(positionStrings[0], out left))
-                            {
-                                Int32 top = 0;
-                                if (Int32.TryParse(positionStrings[1], out top))
-                                {
-                                    Int32 width = 0;
-                                    if (Int32.TryParse(positionStrings[2], out width))
-                                    {
-                                        Int32 height = 0;
-                                        if (Int32.TryParse(positionStrings[3], out height))
-                                        {
-                                            String name = reader.GetString(1);
-                                            this.log.Info(name);
-                                            // AddFace keeps only the first face per person name,
-                                            // so a second face of the same person in this file is
-                                            // dropped.
-                                            faces.AddFace(name, left, top, width, height);
-                                        }
-                                    }
-                                }
-                            }
+                        // non-number is left out too, and its text is written to the log.
+                        String location = reader.GetString(0);
+                        String[] positionStrings = location.Split(',');
+                        Int32 left = 0;
+                        Int32 top = 0;
+                        Int32 width = 0;
+                        Int32 height = 0;
+                        if (positionStrings.Length == 4
+                            && Int32.TryParse(positionStrings[0], out left)
+                            && Int32.TryParse(positionStrings[1], out top)
+                            && Int32.TryParse(positionStrings[2], out width)
+                            && Int32.TryParse(positionStrings[3], out height))
+                        {
+                            String name = reader.GetString(1);
+                            this.log.Info(name);
+                            // AddFace keeps only the first face per person name, so a second face
+                            // of the same person in this file is dropped.
+                            faces.AddFace(name, left, top, width, height);
+                        }
+                        else
+                        {
+                            this.log.Info("skip face with unreadable location {0}", location);
                         }
                     }
                     this.meidiaHomeDatabase.Close();
                     return faces;
                 }
-            }
-            catch (Exception)
+                else
+                {
+                    this.log.Info("file not found {0}", path);
+                }
+            }
+            catch (Exception exception)
             {
                 this.meidiaHomeDatabase.Close();
+                this.LogLookupFailure("faces", path, exception);
             }
             return null;
         }
@@ -260,7 +272,8 @@
         /// <summary>
         /// Matches the file the same way as GetFaces but reads only the first joined row, closing
         /// the connection before returning it; null comes back when the file is missing, no row
-        /// matches, or anything throws.
+        /// matches, the row lacks a coordinate, or anything throws, and the log says which of
+        /// these it was.
         /// </summary>
         public IPlace GetPlace(String path)
         {
@@ -331,8 +344,15 @@
                             this.log.Info(originalName);
                         }
 
-                        // Coordinates are read without a NULL check, so a row lacking them throws
-                        // and the catch returns null.
+                        // A Place needs both coordinates, and no number can safely stand for a
+                        // missing one, so a row lacking either gives no result.
+                        if (reader.IsDBNull(9) || reader.IsDBNull(10))
+                        {
+                            this.meidiaHomeDatabase.Close();
+                            this.log.Info("no coordinates recorded for file {0}", path);
+                            return null;
+                        }
+
                         Double latitude = reader.GetDouble(9);
                         Double longitude = reader.GetDouble(10);
                         this.meidiaHomeDatabase.Close();
@@ -342,13 +362,29 @@
                         return new Place(city, county, region, stateDistrict, state, country, displayName, originalName, longitude, latitude);
                     }
                     this.meidiaHomeDatabase.Close();
-                }
-            }
-            catch (Exception)
+                    this.log.Info("no place recorded for file {0}", path);
+                }
+                else
+                {
+                    this.log.Info("file not found {0}", path);
+                }
+            }
+            catch (Exception exception)
             {
                 this.meidiaHomeDatabase.Close();
+                this.LogLookupFailure("place", path, exception);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Writes one line saying which lookup failed, for which file and why. SQLite messages can
+        /// span several lines, so line breaks are replaced with spaces.
+        /// </summary>
+        private void LogLookupFailure(String lookup, String path, Exception exception)
+        {
+            String reason = exception.Message.Replace("\r", "").Replace("\n", " ");
+            this.log.Info("failed to get {0}", lookup + " for file " + path + ", " + exception.GetType().Name + ": " + reason);
         }
 
         public bool UpdatePlace(String path, IPlace place)
